A parameter field can be asked whether its value differs from the loaded text, but it never announces when that answer changes. A screen that marks edited fields or enables a save button has to re-check after every value change, and a reload can turn an edited field clean without any value change at all.

Let interested code be notified when a field goes from clean to edited or back, and be told which way it went. Each switch should be announced once, with no false alarms while a definition is being loaded. Existing notifications must keep their present order and content.

Dirty is a plain comparison, LoadValue != Value, worked out each time someone reads it. Two things can alter the answer: the Value setter and the end of SetupFieldData, where LoadValue takes over the new text. Neither tells anyone that the answer has changed. The setter raises ValueChange with the new string, and a reload raises Change, so a listener that cares about edited versus clean has to read Dirty again in both handlers and remember what it saw last time.

Concretely, take a field whose loaded text is "abc". Assigning "abd" raises ValueChange, assigning "abde" raises it again, and assigning "abc" raises it a third time. Nothing separates the first assignment, which makes the field edited, from the second, which merely keeps it edited. With the new event the first assignment also raises DirtyChange with State true, the second raises only ValueChange, and the third raises DirtyChange with State false.

The reload has a sharper gap. Suppose the field holds "abd" over a loaded "abc" and the incoming definition carries "abd" as its text. The setter returns early on an equal string, so no ValueChange is raised, yet LoadValue becomes "abd" and the field is clean. Today only Change hints at that, and it fires for every reload whether or not the edited state moved. Under the new lines this case raises DirtyChange with State false, followed by Change.

I want the event to follow the pattern beside it. SqlSelectedChange has a protected virtual method that raises it with a bool, and DirtyChange gets the same shape. I give it its own small argument class rather than borrowing the SQL one, because that name would mislead anyone writing a handler. The class exposes State, so a handler need not go back to the sender to learn the direction.

To announce only real switches I need to know what was last announced, so the field remembers it in _dirtyState. Dirty itself stays a computed comparison. Turning Dirty into a stored flag would be the other route, but then a read made inside a ValueChange handler could return an outdated answer, because the flag would be refreshed only afterwards. Keeping the comparison means every present reader of Dirty gets the result it gets now.

The check belongs after OnValueChange in the setter, not before it. Existing subscribers then still hear about the new string first, and a ValueChange handler that assigns Value again is dealt with naturally: the inner assignment does its own check, and when the outer one resumes it compares the current value with the remembered state and normally finds nothing left to report. I also store the new state before raising, so a DirtyChange handler that puts the loaded text back gets a proper announcement for that as well.

Loading is where a naive version would go wrong. SetupFieldData assigns Value, possibly assigns a second string once CRLF is folded to LF, and only then sets LoadValue. For a clean field with "abc" being reloaded with "xyz", a check in the setter would see "xyz" against "abc" and announce an edit, then announce clean a moment later. Neither is true from the outside, since the field is clean before and after. So I hold the check back with a _loading flag while those assignments run and do a single check once LoadValue is in place.

Assigning LoadValue before Value would avoid the flag, but it would change what a ValueChange handler reads from LoadValue and Dirty during a reload. Somebody may depend on that, and the request is explicit that existing notifications keep their behaviour. The flag costs a few lines and leaves that sequence alone.

Since ValueChange handlers run during those assignments, one of them could throw. I clear _loading in a finally block, because otherwise one failing handler would silence DirtyChange on that field for good. After such a failure the remembered state may lag behind the comparison, but the next assignment that really changes Value, or the next completed reload, runs the check again and brings the two back in step.

On a reload I place the check after HighLight is reset and before OnChange. Change then remains the last thing a reload raises, so its handlers see a field whose edited state has already been announced. The comment there describes the order relative to ValueChange, and I extend it to cover the new event. During construction no handler can be attached to the instance, and the comparison ends up equal, so the remembered state simply stays false.

Compatibility looks safe. The field collection already writes to Value directly, for example when it upper-cases a field, and such writes reach the new check without any alteration there. No existing signature moves, and code that never subscribes to DirtyChange sees the same values and the same events as before. Screens that want the notification have to subscribe themselves, which is separate work.

Tests should record all three events in order. From "abc", the assignments "abd", "abde" and "abc" should give exactly two DirtyChange events, true then false. Reloading a clean field with different text, including text containing CRLF, should give none. Reloading an edited field should give exactly one, false, before Change, including when the incoming text equals the edited value. A last case should let a ValueChange handler throw during a reload and confirm that a later assignment that makes the field edited is still announced.

@@ -18,6 +18,22 @@
 
 namespace Dorvero.Core.MivaTra.DorveroParameter.Library
 {
+    /// <summary>
+    /// Tells a DirtyChange handler which way the field went.
+    /// </summary>
+    public class DirtyChangeEventArgs : EventArgs
+    {
+        public DirtyChangeEventArgs(bool state)
+        {
+            State = state;
+        }
+
+        /// <summary>
+        /// True when the value now differs from the loaded text, false when it matches it again.
+        /// </summary>
+        public bool State { get; private set; }
+    }
+
     public class ParameterField
     {
         /// <summary>
@@ -40,6 +56,16 @@
         /// </summary>
         private Point _end;
         private bool _sqlSelected;
+        /// <summary>
+        /// The state DirtyChange last reported; false until a value first departs from the loaded
+        /// text.
+        /// </summary>
+        private bool _dirtyState;
+        /// <summary>
+        /// True while SetupFieldData assigns new text, when Value and LoadValue are briefly out of
+        /// step and DirtyChange must stay quiet.
+        /// </summary>
+        private bool _loading;
         private int _externalLength;
 
 
@@ -75,6 +101,27 @@
         protected virtual void OnValueChange(string value)
         {
             if (ValueChange != null) ValueChange(this, new ValueChangeEventArgs(value));
+        }
+
+        /// <summary>
+        /// Raised once each time Dirty flips, after the ValueChange of the same assignment.
+        /// </summary>
+        public event EventHandler<DirtyChangeEventArgs> DirtyChange;
+        protected virtual void OnDirtyChange(bool state)
+        {
+            if (DirtyChange != null) DirtyChange(this, new DirtyChangeEventArgs(state));
+        }
+
+        private void UpdateDirtyState()
+        {
+            if (_loading) return;
+
+            bool state = Dirty;
+            if (_dirtyState == state) return;
+            // Stored before raising, so a handler that assigns Value again is compared with the
+            // state being reported now.
+            _dirtyState = state;
+            OnDirtyChange(state);
         }
 
         public event EventHandler<SqlSelectedChangeEventArgs> SqlSelectedChange;
@@ -243,6 +290,9 @@
                 _value = value;
 
                 OnValueChange(value);
+                // Checked last, so ValueChange handlers run first and any value they assign is
+                // already taken into account.
+                UpdateDirtyState();
             }
         }
 
@@ -501,6 +551,7 @@
         {
             get
             {
+                // Compared afresh on every read; DirtyChange announces when the result flips.
                 return LoadValue != Value;
             }
         }
@@ -646,13 +697,24 @@
             }
             // TrimEnd with an empty array trims trailing whitespace; CRLF is then folded to LF,
             // and Hint and LoadValue take the same text, so a freshly loaded field is not Dirty.
-            Value = Functions.ConvertDorveroString(vs[0]).TrimEnd(new char[] { });
-            Value = Value.Replace("\r\n", "\n");
-            Hint = Value;
-            LoadValue = Value;
+            _loading = true;
+            try
+            {
+                Value = Functions.ConvertDorveroString(vs[0]).TrimEnd(new char[] { });
+                Value = Value.Replace("\r\n", "\n");
+                Hint = Value;
+                LoadValue = Value;
+            }
+            finally
+            {
+                // A ValueChange handler may throw; DirtyChange must not stay silenced after that.
+                _loading = false;
+            }
             HighLight = false;
+            // Reports a field that was edited before the reload as clean again.
+            UpdateDirtyState();
             // Change is raised only on a reload through UpdateData, after any ValueChange from the
-            // new value.
+            // new value and after any DirtyChange.
             if (update) OnChange();
         }
 
